A computer counts as local only when its name equals the bare machine name. Entering this machine as "localhost", ".", its fully qualified name, a loopback address or one of its own IP addresses makes it read as remote, so callers treat their own machine as a remote one. Please have the local check recognise all of these. Blank names must still read as not local, and genuinely remote computers must stay remote. A local computer entered this way should then group with local computers, without its credential, and the comments should say so.

IsLocalComputer makes one comparison. If Name is not blank, it asks whether System.Environment.MachineName equals Name, ignoring case, and otherwise it answers false. The comment inside the getter admits the consequence: an IP address or a fully qualified name never equals the bare machine name and reads as remote. That would be acceptable if Name only ever held machine names, but the gap is about how a user chooses to write down the machine, not about which machine it is.

The answer matters outside this class. The client code for traces and logs branches on a null Computer or a true IsLocalComputer, and the selection control passes its chosen computers to GetIComputersByCredential. The summary of that method says the local computer goes under LocalComputer with no credential, while a remote one goes under CurrentUser or its user name. A wrong false therefore probably sends work for this very machine down a remote path, with whatever remoting setup that needs.

Take a machine called SERVER01 whose primary domain is corp. With Name set to "server01.corp", the present getter compares "SERVER01" with "server01.corp", finds them different and returns false. Under the new getter the machine name and the two aliases do not match, the text does not parse as an IP address, and the host name check joins the reported host name and domain into "server01.corp", so the result is true.

With Name set to "127.0.0.1" the present comparison also returns false, although a loopback address can only mean the machine the program runs on. The new getter parses it as an address, IPAddress.IsLoopback says yes, and the property returns true without reading any network interface. "SERVER01" and "server01" give true both before and after, through the same case-insensitive comparison.

I keep the cheap answers first. Blank names return false at once, as they do now, and the machine name, "localhost" and "." are settled by plain string comparison. Only a name that fails all of these goes further. An instance that still carries the bare machine name therefore costs no more than before, which matters for a property that callers read as casually as a field.

The obvious alternative is to resolve Name through DNS and compare the results with the local addresses. I decide against it. A lookup inside a property getter can block for seconds when a name does not resolve, and it makes the answer depend on a server being reachable. A stale record could also make a remote computer look local. IPGlobalProperties and NetworkInterface describe this machine from its own configuration, so no query leaves it.

The cost of that choice is that DNS aliases pointing at this machine still read as remote. I accept that, because the task asks for the machine's own names and addresses, and a missed alias leaves today's behaviour in place. The same goes for a fully qualified name written with a trailing dot: the joined text has no final dot, so the comparison fails and the computer stays remote.

The host name check compares the DNS host name on its own as well as with the domain. The bare comparison is not redundant, because Environment.MachineName is the NetBIOS name on Windows and is cut to fifteen characters, so a longer host name differs from it. If the machine has no primary domain, the check stops after the bare host name instead of building a name that ends in a dot.

For addresses other than loopback I walk the network interfaces and compare each unicast address with the parsed one. Comparing IPAddress values rather than strings means that different spellings of one IPv6 address match. A link-local address typed without its scope does not equal the scoped address the interface reports, so it stays remote. That seems right to me, since without a scope the address is ambiguous.

I skip interfaces that are not up. A static address left on a disconnected adapter can belong to another machine on the network that is in use now, and calling that machine local would be worse than the present gap. I also read the interfaces on every call rather than storing them, because addresses can change through DHCP or a VPN while the program runs, and a stored list would quietly go wrong. A long list of computers entered by address pays for this repeatedly, but the reads are local.

The network classes can throw NetworkInformationException, which the present string comparison cannot do. A boolean property should not start failing because the network stack could not be read, so both helpers catch that exception, trace it through Tm and fall through to false. That is the answer the property gives today for such names, which makes it a safe default. I do not catch anything broader, so a programming mistake still surfaces.

The effect callers will notice is in the grouping. A computer entered as "localhost" with a credential reads as remote today, so by the method's summary it belongs under that credential's user name. Once it reads as local, it belongs under LocalComputer, where the summary's own example shows a null credential. That follows the rule already applied to the machine name, but it is a real difference, so I state in the summary that the credential is left out.

Other comments need the same care. The header says a new instance describes the local computer until Name is changed, which stops being accurate when Name can change to another of the machine's own names. The getter comment saying that addresses and qualified names read as remote has to go as well. The two literal aliases become private constants beside the group keys, so the public surface does not grow.

A test should pin down that "localhost", "LOCALHOST", ".", "127.0.0.1" and "::1" all read as local, along with the machine name in any case, and that null, an empty string and blanks do not. A name and an address that clearly belong elsewhere should stay remote. For grouping, a computer named "localhost" with a credential should land under LocalComputer with a null credential. The existing assertions that expect one entry each in the local and current-user groups should still hold, provided the remote computer there has a name that is not one of the test machine's own, which is probably the case but worth checking.

@@ -2,7 +2,8 @@
  * Holds what is known about one computer: its identity, account, PowerShell credential and
  * session, product versions, data workloads and collected details. The constructor fills in the
  * local machine's name and account, so a new instance describes the local computer until Name is
- * changed. UpdateDataWorkloads rebuilds the workload list from three source lists. The static
+ * changed to something that is not one of this machine's own names or addresses.
+ * UpdateDataWorkloads rebuilds the workload list from three source lists. The static
  * GetIComputersByCredential groups computers so that each group can share one credential. Access
  * is a plain object that callers can lock on while updating a computer.
  */
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Net;
+using System.Net.NetworkInformation;
 
 namespace Valmebex.Model
 {
@@ -22,6 +25,12 @@
         /// </summary>
         public const string LocalComputer = "LocalComputer";
         public const string CurrentUser = "CurrentUser";
+
+        /// <summary>
+        /// Names that mean the local computer on every machine.
+        /// </summary>
+        private const string LocalHostAlias = "localhost";
+        private const string LocalDotAlias = ".";
 
         /// <summary>
         /// Constructor for Computer
@@ -58,23 +67,30 @@
         public string ConnectionErrors { get; set; }
 
         /// <summary>
-        /// Property to determine if the computer is the local computer.
+        /// Property to determine if the computer is the local computer. Name may be the machine
+        /// name, the DNS host name with or without the primary domain, "localhost", ".", a
+        /// loopback address or an address of an active network interface of this machine.
         /// </summary>
         public bool IsLocalComputer
         {
             get
             {
-                bool isLocal = false;
-
-                // A null or blank Name reads as not local. The compare ignores case, so Name
-                // "server01" on a machine named SERVER01 is local, but an IP address or a fully
-                // qualified name never equals the bare machine name and reads as remote.
-                if (!string.IsNullOrWhiteSpace(Name))
-                {
-                    isLocal = (System.Environment.MachineName.Equals(Name, StringComparison.OrdinalIgnoreCase));
-                }
-
-                return isLocal;
+                // A null or blank Name reads as not local.
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return false;
+                }
+
+                // These compares ignore case and need no network information, so they come first.
+                if (System.Environment.MachineName.Equals(Name, StringComparison.OrdinalIgnoreCase)
+                    || LocalHostAlias.Equals(Name, StringComparison.OrdinalIgnoreCase)
+                    || LocalDotAlias.Equals(Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                IPAddress address;
+                return IPAddress.TryParse(Name, out address) ? IsLocalAddress(address) : IsLocalHostName(Name);
             }
         }
 
@@ -119,6 +135,73 @@
         public List<IDpCapabilityProvider> DpCapabilityProviders { get; set; }
 
         /// <summary>
+        /// True for a loopback address or one held by an active network interface. The interfaces
+        /// are read on every call because addresses can change while the program runs. If they
+        /// cannot be read, the address counts as remote.
+        /// </summary>
+        private static bool IsLocalAddress(IPAddress address)
+        {
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // An address left on an inactive adapter may belong to another machine now.
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unicast in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (unicast.Address.Equals(address))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for this machine's DNS host name, alone or followed by the primary domain. Nothing
+        /// is looked up in DNS, so an alias that only DNS knows counts as remote.
+        /// </summary>
+        private static bool IsLocalHostName(string name)
+        {
+            try
+            {
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+                if (string.Equals(properties.HostName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                if (!string.IsNullOrEmpty(properties.DomainName))
+                {
+                    var fullName = string.Format("{0}.{1}", properties.HostName, properties.DomainName);
+                    return fullName.Equals(name, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Empties the list first, then appends in the order SQL, Exchange, file system, skipping
         /// any null or empty source. Passing three nulls leaves DataWorkloads empty. The items are
         /// added as they are, not cloned.
@@ -148,8 +231,9 @@
         }
 
         /// <summary>
-        /// Groups computers by the connection they need. A null entry or the local computer goes
-        /// under LocalComputer, a remote one without a credential under CurrentUser, and one with a
+        /// Groups computers by the connection they need. A null entry or the local computer, under
+        /// any name or address that IsLocalComputer accepts, goes under LocalComputer and its own
+        /// credential is left out. A remote one without a credential goes under CurrentUser, and one with a
         /// credential under its UserName. For [local, A with no credential, B and C both with
         /// user1] the result is LocalComputer→(null,[local]), CurrentUser→(null,[A]), user1→(B's
         /// credential,[B,C]). The stored credential is the first one seen for that user name. Keys
